The in-game feedback shows one message at a time, and a message that loses its place to a more important one is lost for good. A swarm that runs out of energy and then gets a higher-ranking message goes back to an empty display once that message ends, although it still has no energy. A message that arrives while a more important one is showing never appears at all. When the shown message ends, the most important one whose condition still holds should appear. Messages whose condition has ended meanwhile must not come back.

The component keeps a single memory of what it shows: lastIngameFeedback, the kind on screen, and isAnyTriggerActive, which says whether a message currently holds the screen. That is enough to choose between the shown message and a new one, but not enough to know what should follow when the shown one ends. The messages describe conditions that overlap: a swarm can be out of energy, hidden and invulnerable at once.

The loss happens in two ways. In SetFeedback, while isAnyTriggerActive is true, a kind whose enum value is greater than or equal to lastIngameFeedback returns at once and leaves no trace. And when a kind with a lower value does get through, it takes the screen and nothing keeps the one it pushed aside. In both cases the condition behind the lost message may well outlast the message that won.

ResetFeedback then completes the loss. When the ended kind equals lastIngameFeedback and the animator is not in its idle state, it fires StartIdle, stores Idle and lowers the flag, without asking whether anything else still holds. The handler for the energy state makes the consequence clear: LowEnergy is sent on entering the no-energy state, so nothing there sends it again just because the screen has become free. The player probably sees an empty display until the energy event is raised again.

Take LowEnergy followed by HeroAbility, supposing HeroAbility has the lower enum value and therefore ranks higher. Under the present lines LowEnergy is shown, HeroAbility passes the comparison and replaces it, and the reset for HeroAbility leads to StartIdle, with Idle stored and the flag false. The swarm still has no energy and nothing says so. Under the new lines activeFeedbacks holds both kinds while HeroAbility is on screen. The reset removes HeroAbility, LowEnergy is the only key left, and LowEnergy is shown again.

The other order matters as much. Say Invulnerable is on screen and Invisible arrives with a higher enum value. Today Invisible returns early, and when invulnerability ends the display goes idle while the swarm is still hidden. With the new lines Invisible is remembered before the comparison is made, so the end of Invulnerable brings it up. If the swarm is revealed first, ResetFeedback removes Invisible from the dictionary although it was never on screen, and the later end of Invulnerable finds nothing left and goes idle as it does now.

I record the kind at the top of SetFeedback and forget it at the top of ResetFeedback, ahead of every condition in each. The events already arrive as pairs of set and reset through these two methods, so the handlers need no new logic. The alternative is to ask the swarm for its state whenever the screen becomes free, but that would need a separate query for energy, visibility, invulnerability and both kinds of aiming, and tutorial mode has no single swarm to ask. Remembering what the events have said works the same way in both modes.

A dictionary from kind to parameter suits this better than a list or a stack. SetFeedback takes an optional param, which the message may need when it is shown again, so the kind alone is not enough. Writing through the indexer also means that the same kind sent twice takes one entry, with the latest parameter, and one reset clears it. A stack would bring messages back in reverse order of arrival, whereas the component ranks them by enum value, so ShowMostImportantActiveFeedback picks the lowest key with the same kind of comparison.

Bringing a message back goes through SetFeedback itself, so its text and trigger are chosen exactly as they are for a new message. The flag has to be lowered first. The ended kind is still stored in lastIngameFeedback at that point, and a waiting kind that ranks below it would otherwise be turned away by the very comparison that made it wait. The search over the keys finishes before SetFeedback writes to the dictionary, so the collection does not change while it is being enumerated.

I put the search ahead of the animator check on purpose. That check makes a reset do nothing when layer 0 already sits in idle, which is sensible when the only thing to do is go idle. If a message animation has returned to idle by itself, though, a waiting message should still appear. When nothing waits, the old path runs as before, including its rule that the stored kind and the flag stay untouched if the animator is already idle.

Register also has to empty the dictionary. It already puts lastIngameFeedback back to Idle and lowers the flag so that earlier feedback cannot block the first new one. SwarmController calls RegisterSwarm(this), and that call keeps its form and starts from a clean state. Without the clearing, a condition remembered from before the registration could surface later on the wrong swarm. Several comments speak of dropped messages or of LowEnergy being cleared only while nothing has replaced it, so those need to change as well.

Two things remain to be checked. The animator must accept a start trigger for a lower-ranking message while a higher-ranking one is playing. Today a direct replacement only goes the other way, though the controller probably uses transitions from any state. Also, a waiting message relies on its reset arriving. If a swarm changes group during a condition, the end event for the old group may probably be missed, and that message could then return when it should not. A shown message that misses its reset has the same weakness today, so I leave it alone here.

Tests should pin down four sequences: a replaced message returns when the higher one is reset, a message that arrived too low in rank appears afterwards, a waiting message reset early never appears, and with two waiting the one with the lower enum value comes first. A further case should register again while a message waits and confirm that it is forgotten. The last one worth having is a single message with nothing waiting, which must still end in StartIdle with Idle stored and the flag false.

@@ -6,7 +6,8 @@
  * tutorial feedback and reacts to events about the local player's own group. Register subscribes
  * to the static events and OnDestroy removes them, while SetFeedback and ResetFeedback share
  * lastIngameFeedback and isAnyTriggerActive to decide what may replace or clear the current
- * message.
+ * message. Every kind that was set and not yet reset is kept in activeFeedbacks, so when the
+ * shown message ends, the most important one that still holds takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,17 @@
         Enums.UIIngameFeedback lastIngameFeedback = Enums.UIIngameFeedback.Idle;
         private SwarmController currentSwarmController;
         /// <summary>
-        /// True from the moment a trigger fires until a reset returns to idle; while true,
-        /// SetFeedback drops feedback that ranks no higher than the shown one.
+        /// True from the moment a trigger fires until a reset returns to idle or hands over to
+        /// another active kind; while true, SetFeedback does not show feedback that ranks no
+        /// higher than the shown one, but only remembers it.
         /// </summary>
         private bool isAnyTriggerActive;
+        /// <summary>
+        /// Every kind that was set and not yet reset, shown or waiting, with the parameter it was
+        /// set with, so that it can be shown again once a more important kind ends.
+        /// </summary>
+        private readonly Dictionary<Enums.UIIngameFeedback, object> activeFeedbacks =
+            new Dictionary<Enums.UIIngameFeedback, object>();
 
         /// <summary>
         /// Binds this feedback to the given swarm and subscribes to the events, restarting from
@@ -79,7 +87,8 @@
             SwarmController.OnInvincibleSwarm += HandleOnInvulnerable;
             SwarmController.OnShowHideSwarm += HandleOnShowHideSwarm;
             // Reset the state so a priority left from earlier feedback cannot block the first new
-            // one.
+            // one, and so that no earlier message can return later.
+            activeFeedbacks.Clear();
             lastIngameFeedback = Enums.UIIngameFeedback.Idle;
             isAnyTriggerActive = false;
 
@@ -256,8 +265,9 @@
                 //its only the tutorial feedback
                 if (isMine && isPlayerGroup)
                 {
-                    // LowEnergy is set on entering the no-energy state and cleared on leaving it,
-                    // but only if nothing else has replaced it in the meantime.
+                    // LowEnergy is set on entering the no-energy state and cleared on leaving it.
+                    // If something else has replaced it in the meantime, leaving the state only
+                    // keeps it from coming back.
                     if (isNoEnergy)
                     {
                         SetFeedback(Enums.UIIngameFeedback.LowEnergy);
@@ -326,11 +336,15 @@
 
         void SetFeedback(Enums.UIIngameFeedback ingameFeedback, object param = null)
         {
-            // Lower enum values rank higher: with a trigger active, a new kind is dropped unless
-            // its value is below the shown one, so the same kind sent twice is dropped too.
+            // Remembered before the priority check, so a kind that may not show now can still
+            // show when the more important one ends.
+            activeFeedbacks[ingameFeedback] = param;
+
+            // Lower enum values rank higher: with a trigger active, a new kind is not shown unless
+            // its value is below the shown one, so the same kind sent twice is not restarted.
             if (isAnyTriggerActive)
             {
-                // means its less important
+                // means its less important, so it has to wait
                 if (ingameFeedback >= lastIngameFeedback)
                 {
                     return;
@@ -391,17 +405,52 @@
             lastIngameFeedback = ingameFeedback;
         }
 
+        /// <summary>
+        /// Shows the highest ranking kind that was set and not yet reset. Returns false when no
+        /// such kind is left, so the caller can return to idle.
+        /// </summary>
+        private bool ShowMostImportantActiveFeedback()
+        {
+            bool isAnyFound = false;
+            Enums.UIIngameFeedback mostImportant = Enums.UIIngameFeedback.Idle;
+            foreach (Enums.UIIngameFeedback activeFeedback in activeFeedbacks.Keys)
+            {
+                // Lower enum values rank higher, as in SetFeedback.
+                if (!isAnyFound || activeFeedback < mostImportant)
+                {
+                    mostImportant = activeFeedback;
+                    isAnyFound = true;
+                }
+            }
+
+            if (!isAnyFound)
+                return false;
+
+            // The ended kind must not block its successor, which may well rank lower.
+            isAnyTriggerActive = false;
+            SetFeedback(mostImportant, activeFeedbacks[mostImportant]);
+            return true;
+        }
+
         void ResetFeedback(Enums.UIIngameFeedback ingameFeedback)
         {
+            // The kind has ended, so it must not come back, even if it was only waiting.
+            activeFeedbacks.Remove(ingameFeedback);
+
             if (lastIngameFeedback == ingameFeedback)
             {
-                // Acts only when layer 0 is not in the idle state; if the animator already sits in
-                // idle, nothing changes, including the stored kind and the flag.
+                // A waiting kind takes over directly, even if the animator already sits in idle.
+                if (ShowMostImportantActiveFeedback())
+                    return;
+
+                // Going idle acts only when layer 0 is not in the idle state; if the animator
+                // already sits in idle, the stored kind and the flag stay as they are.
                 if (animatorFeedback != null && animatorFeedback.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.GameStats_Idle_Anim"))
                 {
                     
                     SetFeedback(string.Empty, "StartIdle");
-                    // Returning to idle clears the priority so any feedback can show next.
+                    // Nothing is waiting, so returning to idle clears the priority and any
+                    // feedback can show next.
                     lastIngameFeedback = Enums.UIIngameFeedback.Idle;
                     isAnyTriggerActive = false;
                 }
